The tests check that winning pays, but nothing checks that money is withheld when it should be. A loss or a time-up could write cash, coins or a completed level, and a won level could keep paying on later frames, unnoticed. Both cases need coverage.

The level-three test destroys the enemies, touches the task and then expects "shown|50|1" for GamePOP, PlayerPrefs.GameCash and PlayerPrefs.LevelComplete. Its name promises that the level "pays once after it", but it reads the prefs only one second after the win. A win check that runs every frame would probably keep adding 50 to GameCash, and this test would still pass. The losing test and the survive countdown test look only at Cam2, GamePlay, SurvivePOP, Time.text, the popup sprite, the reward text, the time scale and the ads log. They never look at the saved prefs. So a fail or time-up path that wrongly wrote GameCash, GameCoins or LevelComplete would pass every test.

For the first gap I leave the level-three test as it is and add one more second of waiting after the win. Then I repeat the same Sees. If the win paid again, GameCash would no longer read 50. I don't touch TaskPrefrm a second time. On level four the trigger is gone ("(none)") after it is touched, so a second touch would test the driver and not the payout.

For the second gap I write a new test rather than adding prefs checks to the two existing ones. One case can then show that neither way of losing pays anything. Mission 2 starts with health 500, so "playercontroller.Damage 500" followed by "wait 10" brings up GameFail, as the losing test already shows. There I expect "(none)" for GameCash, GameCoins and LevelComplete, the same way the level-three test shows unset prefs. Replay_Function restarts with the time scale back at 1, as the replay test shows. A single "wait 94.1" then covers the 87.1 s to the survive popup plus the 7 s after it, which is 4705 frames, and should end on GameTimeUp with the three prefs still unset.

Examples: today, if level three paid 50 on every frame after the win, the test would still see 50 after one second and pass. With the extra wait it would see a larger number and fail. Today, a fail screen that set LevelComplete to 1 passes unnoticed. With the new test it fails, because it expects "(none)".

@@ -62,6 +62,9 @@
         // TaskPrefrm receives.
         Run("touch TaskPrefrm Player", "wait 1");
         Sees("shown|50|1", "GamePOP", "PlayerPrefs.GameCash", "PlayerPrefs.LevelComplete");
+        // Another second after the win must not pay again.
+        Run("wait 1");
+        Sees("shown|50|1", "GamePOP", "PlayerPrefs.GameCash", "PlayerPrefs.LevelComplete");
     }
 
     [Fact]
@@ -87,6 +90,18 @@
         // AdsManager writes each request through Debug.Log as "ads: " plus its name, so the count
         // equals the number of requests.
         Assert.Equal(1, Logged("ads: ShowAppLovin"));
+    }
+
+    [Fact]
+    public void FailingOrRunningOutOfTimePaysNothing()
+    {
+        Mission(2);
+        Run("playercontroller.Damage 500", "wait 10");
+        Sees("GameFail|(none)|(none)|(none)", "GamePOP_Image.sprite", "PlayerPrefs.GameCash", "PlayerPrefs.GameCoins", "PlayerPrefs.LevelComplete");
+        Run("GamePlayManagar.Replay_Function");
+        // 94.1 s covers the 87.1 s to the survive popup and the 7 s after it.
+        Run("wait 94.1");
+        Sees("GameTimeUp|(none)|(none)|(none)", "GamePOP_Image.sprite", "PlayerPrefs.GameCash", "PlayerPrefs.GameCoins", "PlayerPrefs.LevelComplete");
     }
 
     [Fact]
